Leaving a level in the middle of a turn leaves work from that level still running. A state check that is already queued, after the hammer or during the half-second pause at the end of a turn, can run against the emptied board and report the level as cleared. Balls that are still rolling home can still report back for balls that no longer belong to any level. Fast forward and the time scale are not restored either. Leaving a level should end it completely, so that nothing from the old turn can change the game result, the coins or the speed afterwards.

Within a turn, the manager defers work in two ways. Balls that roll home report through closures passed to MoveToEndPoint inside StopBall. Those closures look up balls[g], adjust moveballCount and returnedballCount, and start CoStopBall when the count reaches zero. The manager also starts coroutines that wait before they act. CoStopBall waits 0.5 s before it calls CheckGameState. CheckGameState starts CoCheckGameState, which waits for its delay before it inspects removeBlocks. The hammer and Revival both pass 0.5 there. The only deferred work Release cancels is moveBallCoroutine, the launch loop.

That gap has real consequences. Suppose the player uses the hammer and leaves the scene 0.2 s later. Release clears removeBlocks, blocks, balls and slots. At 0.5 s, CoCheckGameState wakes up, finds removeBlocks.Count at 0, sets State to GAMECLEAR and invokes OnGameResult(true, scoreHandler.starCount) for a level that is no longer being played. The same happens when the player leaves during the 0.5 s pause in CoStopBall. There it is worse, because the joystick reset, the two button controllers and the time scale are also touched afterwards.

The rolling balls have a similar problem. Take a level with 10 balls where the player leaves after 6 have come back. moveballCount is then 4 and returnedballCount is 6. Release returns every ball to the pool and clears the balls dictionary, but the four closures still exist. If the ball's movement probably still completes for a pooled object, the closure's balls[g] lookup throws, because the key is gone. If the pooled ball has already been handed to the next level, the count it changes belongs to the wrong session.

Release also leaves moveballCount at 4. OnClickUndo guards only on the tutorial, on the UNDO state, on moveballCount > 0 and on the coin balance. Between Release and the next Init it would pass those checks, take 200 coins and then work on an empty slot list. Finally, CoMoveBall calls fastForwardHandler.StartFastForword once every ball has left. The matching ReleaseFastForward and the reset of Time.timeScale to 1 happen only in CoStopBall. A turn that is abandoned therefore never undoes either.

Storing every coroutine handle and stopping them all in Release would fix only part of this. Release already does that for the launch loop. The arrival callbacks are not coroutines, so a handle cannot cancel them. CheckGameState can also be started from several places, so a single handle field could be overwritten while an older check is still pending. StopAllCoroutines would be broad enough, but it also stops anything else running on this behaviour, probably including work the singleton base sets up. That is more than this change should own.

I will use a session number instead. It is an int that Init and Release both raise. Every piece of deferred work captures the value current when it is scheduled, and checks it at the point where it would act. StopBall reads the number once at the top, and the closures pass it on. CheckGameState passes the current value into CoCheckGameState, which compares it right after its wait and exits if it differs. CoStopBall takes the value as a parameter and compares it right after its 0.5 s wait. CoStopBall needs no check before that wait. It is started synchronously from an arrival that has already passed its own check, so the first half of CoStopBall always runs in the session it belongs to.

The duplicated arrival closures are worth merging as part of this. StopBall holds two nearly identical bodies, one for the stop-all path and one for a normal stop with a known end point. Only the first explains why balls after the second are hidden. Adding the session check to both copies would widen the duplication. I will move the shared body into one private method that takes the ball object and the session number. It returns at once on a mismatch, before it looks anything up in balls. Otherwise it runs exactly what the closures run today: decrement, increment, hide once returnedballCount exceeds 2, UpdateBallCount, and start CoStopBall at zero. The first-lander branch stays inline because it differs: it sets endPoint and hasEndPoint and counts the ball at once. It only passes the session number to CoStopBall.

Release gets the cleanup that CoStopBall would have done. Before touching anything, it notes whether a turn is in flight, meaning the launch loop still runs or moveballCount is above zero. It then raises the session number and stops the launch loop. Unlike today, it also nulls the launch-loop handle. It calls ReleaseFastForward only when a turn was in flight, so a plain exit from an idle board does not call it needlessly. It sets Time.timeScale to 1 unconditionally. That also covers the case where CoStopBall is inside its 0.5 s wait: fast forward is already released there, but the time scale has not been restored yet. Release also zeroes moveballCount and returnedballCount, which closes the undo path described above. It leaves State alone, because Init sets CAN_INPUT anyway and setting it here would turn the joystick back on after leaving.

Init raises the number too, next to where it already stops a leftover launch loop. Init is meant to follow Release, so normally this second raise is redundant and harmless. If a level is ever re-initialised without Release, stale returns and checks still cannot reach the new board.

Undo is unaffected. OnClickUndo calls StopAllBall within the same session, so the StopBall(isAll) closures carry the current number and arrive normally. CoStopBall then sees UNDO exactly as before. Revival and the hammer still schedule their checks with the current number, so the 0.5 s delay produces the same GAMEOVER, warning or CAN_INPUT result as today when the player stays.

Back to the hammer example. Under the new lines, Release raises the number from n to n+1. The check started by the hammer carries n, wakes up at 0.5 s, sees the mismatch and exits. Nothing is reported, and the warning object is not touched. In the 10-ball example, the four remaining closures carry the old number and return before the balls[g] lookup. moveballCount is already 0 after Release, fast forward has been released, and Time.timeScale is 1.

One thing remains probable rather than certain. It is unclear whether a pooled ball's movement can still finish and call back after the object has gone back to the pool. The guard makes the callback harmless either way, so correctness does not depend on it.

Comments need to follow the code. The StopBall summary should say that rolling balls are counted through the shared method. The CoCheckGameState and CoStopBall summaries should say that a released or re-initialised level makes them stop after their wait. Release gets a summary stating that it ends the session. The new field's summary explains what the number guards.

A test should use the hammer, call Release 0.2 s later, wait a second, and assert that OnGameResult was not invoked and that State is not GAMECLEAR. A second test should shoot with joystick angle 90, call Release while balls are out, and assert that Time.timeScale is 1 and that the undo action then charges no coins. A third should confirm that an undo during a normal turn still brings the balls home and returns to CAN_INPUT.

@@ -163,6 +163,14 @@
     /// </summary>
     Coroutine moveBallCoroutine = null;
 
+    /// <summary>
+    /// Identifies the current level session; Init and Release raise it. Ball-return callbacks and
+    /// the turn-end and state-check coroutines carry the value they started with and do nothing
+    /// once it no longer matches, so a level left mid-turn cannot be settled, cleared or lost
+    /// afterwards.
+    /// </summary>
+    int levelSerial = 0;
+
     private void Awake()
     {
         myTransform = transform;
@@ -398,18 +406,22 @@
     /// </summary>
     void CheckGameState(float delay = 0)
     {
-        StartCoroutine(CoCheckGameState(delay));
+        StartCoroutine(CoCheckGameState(levelSerial, delay));
     }
 
     /// <summary>
     /// An empty clear list wins. Otherwise each counted block at or below GAMEOVER_HEIGHT ends the
     /// game and stops the scan, while blocks at or below WARNING_HEIGHT met before that play the
     /// warning sound and show the warning. The warning is hidden first so it only stays up while
-    /// such a block exists.
-    /// </summary>
-    IEnumerator CoCheckGameState(float delay = 0)
+    /// such a block exists. Nothing is checked when the level was released or re-initialised
+    /// during the delay.
+    /// </summary>
+    IEnumerator CoCheckGameState(int serial, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
+
+        // A released level has an empty clear list and would otherwise be reported as cleared.
+        if (serial != levelSerial) yield break;
 
         warning.SetActive(false);
 
@@ -604,9 +616,11 @@
 
         joystickHandler.Init();
 
-        // Stops a launch loop left over from a previous level.
+        // Stops a launch loop left over from a previous level and starts a new session, so returns
+        // and checks still pending from that level are ignored.
         if (moveBallCoroutine != null) StopCoroutine(moveBallCoroutine);
         moveBallCoroutine = null;
+        ++levelSerial;
 
 
         height = levelData.tiles.Count / width;
@@ -706,9 +720,27 @@
     }
 
     //GameScene 나갈때 GameScene에서 사용하던 기물들 Release
+    /// <summary>
+    /// Also ends the session: a turn in flight is abandoned, so its pending returns, turn end and
+    /// state check do nothing, fast forward is released and the time scale is back to 1.
+    /// </summary>
     public void Release()
     {
+        // Balls still out mean CoStopBall never runs for this turn, and it is what normally
+        // releases fast forward and restores the time scale.
+        bool turnInFlight = moveBallCoroutine != null || moveballCount > 0;
+
+        ++levelSerial;
+
         if (moveBallCoroutine != null) StopCoroutine(moveBallCoroutine);
+        moveBallCoroutine = null;
+
+        if (turnInFlight) fastForwardHandler.ReleaseFastForward();
+        Time.timeScale = 1;
+
+        // Without balls out, undo has nothing to act on until the next Init.
+        moveballCount = 0;
+        returnedballCount = 0;
 
         for (int i = 0, j = ballItems.Count; i < j; i++) // 획득 효과했던 BallItem 제거
         {
@@ -857,33 +889,18 @@
     /// <summary>
     /// Three paths: a stop-all halts the ball in place and rolls it home; a normal stop with a
     /// known end point rolls it there; otherwise the ball becomes the end point at once. The
-    /// rolling paths count the ball only when it arrives. Every path starts CoStopBall once
-    /// moveballCount reaches zero; g must be a key in balls.
+    /// rolling paths count the ball only when it arrives, through BallReturned. Every path starts
+    /// CoStopBall once moveballCount reaches zero; g must be a key in balls.
     /// </summary>
     public void StopBall(GameObject g, bool isAll = false)
     {
+        // Captured now so an arrival after Release or the next Init is ignored.
+        int serial = levelSerial;
+
         if (isAll)
         {
             balls[g].StopInPlace();
-            balls[g].MoveToEndPoint(endPoint, () =>
-            {
-                --moveballCount;
-                ++returnedballCount;
-
-                // From the third returning ball on, arrivals are hidden, e.g. the fourth makes the
-                // count 4 and disappears.
-                if (returnedballCount > 2)
-                {
-                    balls[g].SetVisible(false);
-                }
-
-                UpdateBallCount(returnedballCount, 0);
-
-                if (moveballCount <= 0)
-                {
-                    StartCoroutine(CoStopBall());
-                }
-            });
+            balls[g].MoveToEndPoint(endPoint, () => BallReturned(g, serial));
         }
         else
         {
@@ -892,23 +909,7 @@
 
             if (hasEndPoint == true)
             {
-                balls[g].MoveToEndPoint(endPoint, () =>
-                {
-                    --moveballCount;
-                    ++returnedballCount;
-
-                    if (returnedballCount > 2)
-                    {
-                        balls[g].SetVisible(false);
-                    }
-
-                    UpdateBallCount(returnedballCount, 0);
-
-                    if (moveballCount <= 0)
-                    {
-                        StartCoroutine(CoStopBall());
-                    }
-                });
+                balls[g].MoveToEndPoint(endPoint, () => BallReturned(g, serial));
             }
             else
             {
@@ -921,9 +922,36 @@
 
                 if (moveballCount <= 0)
                 {
-                    StartCoroutine(CoStopBall());
+                    StartCoroutine(CoStopBall(serial));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a ball that has rolled home to endPoint and starts CoStopBall when it was the last
+    /// one out. Does nothing when the level was released or re-initialised since the ball was
+    /// sent home, because g is then no longer a key in balls for this session.
+    /// </summary>
+    private void BallReturned(GameObject g, int serial)
+    {
+        if (serial != levelSerial) return;
+
+        --moveballCount;
+        ++returnedballCount;
+
+        // From the third returning ball on, arrivals are hidden, e.g. the fourth makes the
+        // count 4 and disappears.
+        if (returnedballCount > 2)
+        {
+            balls[g].SetVisible(false);
+        }
+
+        UpdateBallCount(returnedballCount, 0);
+
+        if (moveballCount <= 0)
+        {
+            StartCoroutine(CoStopBall(serial));
         }
     }
 
@@ -949,9 +977,10 @@
     /// Resets the counters first, so late callbacks start from zero. After an undo, the booster,
     /// score, item balls and block move are skipped because the grid was already restored. After
     /// 0.5 s, CheckGameState returns the state to CAN_INPUT or ends the level, and the buttons and
-    /// normal time scale come back.
-    /// </summary>
-    IEnumerator CoStopBall()
+    /// normal time scale come back. When the level was released or re-initialised during that wait
+    /// the rest is skipped; Release restores the time scale itself.
+    /// </summary>
+    IEnumerator CoStopBall(int serial)
     {
         moveballCount = 0;
         returnedballCount = 0;
@@ -980,6 +1009,10 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+
+        // The level was left during the wait; its blocks and balls are already back in the pool.
+        if (serial != levelSerial) yield break;
+
         CheckGameState();
 
         joystickHandler.Reset();
